Unit data can name switch types such as radar, flight, crashLand, makeWayAway, upgrade, support, grantResupply and radarbuilding, but looking them up by name always yields none, so those switches silently never reach a unit type. Every switch type should be resolvable by its lowercase name.

GetSwitchTypeByName is a hand-kept switch from lowercase strings to the types enum. It covers the older members up to supply. Its doc comment admits that members without a case, "such as radar or flight", come back as none. The enum has grown since: radar, flight, crashLand, makeWayAway, upgrade, support, grantResupply and radarbuilding all exist, yet none of them can be produced from a name. Whatever builds switchTypes from text probably goes through this method, so a unit definition that lists one of these switches gets none instead, and the real switch is lost without any error.

I will extend the existing switch rather than replace it with a generic enum parse. The method is deliberately exact, case-sensitive and lowercase-only; "instantrevert" maps to instantRevert through an explicit case. A case-insensitive enum parse would change what mixed-case or unknown strings return, and this change should not do that. So each new member gets its own case whose string is the member name in lowercase: "crashland", "makewayaway", "grantresupply", "radarbuilding", and likewise for the plain names. This follows the instantRevert precedent.

Edge cases stay as they are. Unknown strings, mixed-case strings and null still yield none, and the string "none" still yields none. All existing cases keep their results, so callers that resolve names like "weapon" or "rail" see no difference. The doc comment has to be corrected. With this change every member except none has a lowercase name, so the comment's claim that radar or flight yield none becomes false and must go. One behavioural difference is intended: data that already contains one of these names now produces a real switch entry where it used to get none. A test should pin "radar" to radar and "crashland" to crashLand. It should also check that "crashLand" and "Flight" still give none, and that "instantrevert" still gives instantRevert.

As examples, "radar" returns none today and radar afterwards. "grantresupply" returns none today and grantResupply afterwards. "GrantResupply" returns none both before and after.

@@ -50,8 +50,9 @@
 
 	/// <summary>
 	/// The match is exact and case-sensitive, and only lowercase names are recognised, so
-	/// "instantrevert" maps to instantRevert. Any other string, null included, yields none, and so
-	/// do enum members with no case here, such as radar or flight.
+	/// "instantrevert" maps to instantRevert and "crashland" maps to crashLand. Every member other
+	/// than none has a case here, named by the member in lowercase. Any other string, null
+	/// included, yields none.
 	/// </summary>
 	public static types GetSwitchTypeByName(string name) {
 		switch (name) {
@@ -93,6 +94,22 @@
 			return types.weapon;
 		case "supply":
 			return types.supply;
+		case "radar":
+			return types.radar;
+		case "flight":
+			return types.flight;
+		case "crashland":
+			return types.crashLand;
+		case "makewayaway":
+			return types.makeWayAway;
+		case "upgrade":
+			return types.upgrade;
+		case "support":
+			return types.support;
+		case "grantresupply":
+			return types.grantResupply;
+		case "radarbuilding":
+			return types.radarbuilding;
 		}
 		return types.none;
 	}
